Committing a style in the wall style list always starts the straight wall command. Someone drawing curved or variable section walls is thrown back to straight walls on every style change and has to click their tool again.

Picking a style should continue with the wall tool the user chose last, and with the straight wall until another is chosen. The panel should show which of the three tools that is, on its button and in the style list's tooltip. Right-clicking the style list should offer the three tools, so one can be chosen without starting it.

The awkwardness sits in cmbWallStyle_SelectionChangeCommitted. After the update bracket check it calls ChangeWallStyleFromSelection and then DrawWall, and DrawWall knows only one command: it reads GetWallBuildParam and dispatches WallCommands.ExecuteWallDraw. The style list therefore belongs to the straight wall, although the panel has two more wall buttons for which a style choice probably matters just as much.

Take a user who clicks btnWallCurved and then commits a style called "Brick 200". Today the click dispatches WallCurveCommands.ExecuteWallCurveAdd, and the commit calls WallSetStyle with "Brick 200" and then dispatches ExecuteWallDraw, so the user is suddenly drawing a straight wall. What I want is the same WallSetStyle call followed by ExecuteWallCurveAdd. With btnVariableSectionWall as the last click, the commit should end in ExecuteWallPolyAdd.

The cause is that nothing remembers a choice of tool. Each of the three click handlers carries its own complete flow and leaves no trace when it returns, so the combo handler has nothing to consult. The panel needs one small piece of state, the last chosen wall tool, and one method that starts whatever that state says. I model it as a private enum with three values and a field that begins at the straight tool, so a panel nobody has clicked yet reacts to a style commit with ExecuteWallDraw as it does now.

A narrower way would be to stop the combo from drawing at all and let it only set the style. That removes the surprise, but it also takes away the immediate start, which the handler's own summary describes as intended, and it costs straight wall users an extra click. Another way would be to let the combo call the click handlers of the buttons. That ties one event handler to others and brings in their blanket catch, which the combo path does not have today. A shared start method is cleaner than either.

That shared method, DrawWithSelectedTool, takes over the two guards that all three flows repeat: CheckForActiveBIMLayer first, then the check that pbUserControlWallProperties1 exists. Only after both does it branch. The straight branch keeps its body, including doc.Window.Focus after the lock. The curved and variable section flows differ only in the last call, so they share one method that reads GetWallCurveBuildParam, moves the focus through AnpPromptMng.GoFocus, locks the document and picks the command. I keep two separate lambdas there instead of passing a delegate around, because both calls then have exactly the shape they have now and nothing depends on the parameter type of ExecuteInDocumentContext.

The straight button has one peculiarity worth keeping: it calls AnpPromptMng.GoFocus before DrawWall, so the focus moves even when a guard then stops the tool. The combo path does not do that. I leave that call in btnDraw_Click and do not move it into the shared method, so neither path changes for straight walls.

When the choice is recorded matters. If it were recorded only after the guards pass, a user who clicks the curved tool on a layer that is not a BIM layer would be turned away, correct the layer, pick a style and get a straight wall. That is the very surprise I am removing. So each button records its tool first, before its try block, and a start that is refused or fails still counts as a choice. The highlighted button then always names the tool the next style commit will use.

Hidden state of this kind would be confusing if it were invisible. The matching button gets a LightSteelBlue background, and the other two go back to an empty BackColor with UseVisualStyleBackColor set to true, which is the setting their initialisation gives them. I set that property explicitly in both directions, because a custom colour on a button only paints reliably with the visual style background off. The style list also gets a tooltip naming the tool, taken from the same ResCtrls strings the buttons already use, so no new translations are needed.

Remembering by click alone leaves one gap. Someone who wants a curved wall in a new style would have to start the curved tool with the old style first and then change the style, which starts it a second time. A context menu on cmbWallStyle with the three tools closes that gap: choosing an entry records the tool and updates the marks without starting anything, and the following style commit does the rest. I attach it to the combo and not to lblWallStyle, because a label in Windows Forms raises Click for the right button too, and the label's click opens the style dialog.

The menu captions and the tooltip depend on the language, so they belong in ApplyLocalizedStrings beside the other tooltips. Ending that method with the marking step means the first display and every later relabelling run through the same code, and the tooltip cannot stay behind in the previous language. The menu items exist by then, since they are built in InitializeComponent with the rest of the controls. I create the menu with the components container, so it is disposed together with the tooltip, and the comment in Dispose should say so.

Exceptions keep their present paths. The three buttons still discard what the start throws, and the combo path still lets it escape, only now for whichever tool is selected. Making those two agree is a separate question, and I do not want to settle it inside this change. The update bracket check also stays in front of everything in the combo handler, so a refresh of the list neither sets a style nor starts a tool.

The choice lives in the panel and not in the drawing. The panel is registered under the key "wall" through its parameterless constructor and loaded at startup, so probably one instance serves every open drawing and the tool carries over when the user switches documents. That seems right to me, since it describes how the user is working and not what the drawing contains. It is not saved between sessions.

One thing still has to be checked in the running application: what happens when a style is committed while a curved or variable section command is waiting for input. Today a commit during any running command dispatches the straight wall without clearing it, and I keep that sequence. If ExecuteInDocumentContext already copes with it for the straight wall, it probably does for the other two as well.

A test, or a manual pass if the dispatch is hard to replace, should pin down four things. A style commit on a fresh panel starts the straight wall. After each of the three buttons, a commit starts that button's command, including when the button itself was stopped by the layer check. Choosing a tool from the menu dispatches nothing, moves the highlight and changes what the next commit starts. And a list refresh inside the update bracket starts nothing, whichever tool is selected.

@@ -5,8 +5,9 @@
  * BeginUpdateUI/EndUpdateUI bracket, so the combo handler can ignore programmatic changes. The
  * wall drawing buttons check for an active BIM layer, read build parameters from the wall
  * properties control, lock the active document and dispatch the command through
- * Bim.ExecuteInDocumentContext. Document switches and localization refreshes re-run the labels and
- * UI updates.
+ * Bim.ExecuteInDocumentContext. The panel remembers which of the three wall tools was chosen last,
+ * marks it, and starts that tool when the user commits a wall style. Document switches and
+ * localization refreshes re-run the labels and UI updates.
  */
 #region
 
@@ -71,6 +72,10 @@
         private Button btnSpaceEdit;
         private GroupBox grpSpace;
         private Button btnWallEdit;
+        private ContextMenuStrip mnuWallTool;
+        private ToolStripMenuItem mnuWallLin;
+        private ToolStripMenuItem mnuWallCurved;
+        private ToolStripMenuItem mnuVariableSectionWall;
 
         public override string PanelKey => Key;
 
@@ -87,6 +92,22 @@
         /// </summary>
         private readonly Dictionary<string, string> _actionKeyByCaption =
             new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The wall tools that a style commit can start, one per wall drawing button.
+        /// </summary>
+        private enum WallDrawTool
+        {
+            Straight,
+            Curved,
+            VariableSection
+        }
+
+        /// <summary>
+        /// The wall tool chosen last, by button or by menu. It belongs to the panel, not to a
+        /// document, so it survives a document switch.
+        /// </summary>
+        private WallDrawTool _wallTool = WallDrawTool.Straight;
 
         public PBWallPanel()
         {
@@ -175,18 +196,76 @@
             ctrlToolTip.SetToolTip(btnSpaceRemove, ResCtrls.stdSpaceRemove);
             ctrlToolTip.SetToolTip(btn3D, Resource.str2D_3D_switch);
 
-        }
-
-        /// <summary>
-        /// A user commit both sets the chosen style and immediately starts drawing a wall with it.
-        /// Refreshes inside the update bracket do neither.
+            mnuWallLin.Text = ResCtrls.strWall;
+            mnuWallCurved.Text = ResCtrls.strWallByEntity;
+            mnuVariableSectionWall.Text = ResCtrls.strWallVar;
+
+            // The combo tooltip names the selected tool, so it follows the language as well.
+            ShowSelectedWallTool();
+        }
+
+        /// <summary>
+        /// Records the tool that the next style commit starts. Does not start it.
+        /// </summary>
+        private void SelectWallTool(WallDrawTool tool)
+        {
+            _wallTool = tool;
+            ShowSelectedWallTool();
+        }
+
+        private void ShowSelectedWallTool()
+        {
+            MarkWallTool(WallDrawTool.Straight, btnWallLin, mnuWallLin);
+            MarkWallTool(WallDrawTool.Curved, btnWallCurved, mnuWallCurved);
+            MarkWallTool(WallDrawTool.VariableSection, btnVariableSectionWall, mnuVariableSectionWall);
+
+            ctrlToolTip.SetToolTip(cmbWallStyle, SelectedWallToolCaption());
+        }
+
+        /// <summary>
+        /// Highlights the button and checks the menu item when they belong to the selected tool,
+        /// and restores their normal look otherwise.
+        /// </summary>
+        private void MarkWallTool(WallDrawTool tool, Button button, ToolStripMenuItem menuItem)
+        {
+            bool selected = tool == _wallTool;
+
+            menuItem.Checked = selected;
+            button.BackColor = selected ? Color.LightSteelBlue : Color.Empty;
+            // The custom color is painted only while the visual style background is off.
+            button.UseVisualStyleBackColor = !selected;
+        }
+
+        private string SelectedWallToolCaption()
+        {
+            switch (_wallTool)
+            {
+                case WallDrawTool.Curved:
+                    return ResCtrls.strWallByEntity;
+                case WallDrawTool.VariableSection:
+                    return ResCtrls.strWallVar;
+                default:
+                    return ResCtrls.strWall;
+            }
+        }
+
+        private void mnuWallTool_Click(object sender, EventArgs e)
+        {
+            // Each menu item carries its tool in Tag.
+            if (sender is ToolStripMenuItem { Tag: WallDrawTool tool })
+                SelectWallTool(tool);
+        }
+
+        /// <summary>
+        /// A user commit both sets the chosen style and immediately starts the selected wall tool
+        /// with it. Refreshes inside the update bracket do neither.
         /// </summary>
         private void cmbWallStyle_SelectionChangeCommitted(object sender, EventArgs e)
         {
             if (_updateUIMngr.isUpdatingUI())
                 return;
             ChangeWallStyleFromSelection();
-            DrawWall();
+            DrawWithSelectedTool();
         }
 
         private void ChangeWallStyleFromSelection()
@@ -241,10 +320,12 @@
 
         private void btnDraw_Click(object sender, EventArgs e)
         {
+            // Selected before the start, so the choice holds even when a guard stops the tool.
+            SelectWallTool(WallDrawTool.Straight);
             try
             {
                 AnpPromptMng.GoFocus();
-                DrawWall();
+                DrawWithSelectedTool();
             }
             catch (System.Exception)
             {
@@ -283,7 +364,10 @@
         }
 
 
-        private void DrawWall()
+        /// <summary>
+        /// Starts the selected wall tool. Shared by the three wall buttons and the style combo.
+        /// </summary>
+        private void DrawWithSelectedTool()
         {
             // Both guards run before any parameters are read or the document is locked.
             if (!CheckForActiveBIMLayer())
@@ -292,6 +376,51 @@
             if (pbUserControlWallProperties1 is null)
                 return;
 
+            switch (_wallTool)
+            {
+                case WallDrawTool.Curved:
+                    DrawCurveBasedWall(false);
+                    break;
+                case WallDrawTool.VariableSection:
+                    DrawCurveBasedWall(true);
+                    break;
+                default:
+                    DrawStraightWall();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same locking as DrawStraightWall, but it reads the curve parameters and focuses through
+        /// AnpPromptMng rather than the document window. Called only after the guards in
+        /// DrawWithSelectedTool.
+        /// </summary>
+        private void DrawCurveBasedWall(bool variableSection)
+        {
+            WallCurveAddParams wallCurveCreateParam = pbUserControlWallProperties1.GetWallCurveBuildParam();
+
+            AnpPromptMng.GoFocus();
+
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            using var docLock = doc.LockDocument();
+
+            if (variableSection)
+            {
+                Bim.ExecuteInDocumentContext(d =>
+                    WallCurveCommands.ExecuteWallPolyAdd(d, wallCurveCreateParam));
+            }
+            else
+            {
+                Bim.ExecuteInDocumentContext(d =>
+                    WallCurveCommands.ExecuteWallCurveAdd(d, wallCurveCreateParam));
+            }
+        }
+
+        /// <summary>
+        /// Called only after the guards in DrawWithSelectedTool.
+        /// </summary>
+        private void DrawStraightWall()
+        {
             // Cattura i parametri direttamente dal post DTO
             WallAddParams wallCreateParam = pbUserControlWallProperties1.GetWallBuildParam();
 
@@ -389,27 +518,14 @@
         }
 
         /// <summary>
-        /// Same guards and locking as DrawWall, but it reads the curve parameters and focuses
-        /// through AnpPromptMng rather than the document window.
+        /// Selects the curved wall tool and starts it.
         /// </summary>
         private void btnWallCurved_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!CheckForActiveBIMLayer()) return;
-
-                if (pbUserControlWallProperties1 is null)
-                    return;
-
-                WallCurveAddParams wallCurveCreateParam = pbUserControlWallProperties1.GetWallCurveBuildParam();
-
-            AnpPromptMng.GoFocus();
-
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                using var docLock = doc.LockDocument();
-
-                Bim.ExecuteInDocumentContext(d =>
-                    WallCurveCommands.ExecuteWallCurveAdd(d, wallCurveCreateParam));
+            SelectWallTool(WallDrawTool.Curved);
+            try
+            {
+                DrawWithSelectedTool();
             }
             catch (System.Exception)
             {
@@ -417,26 +533,14 @@
         }
 
         /// <summary>
-        /// Identical to the curved wall handler except that it dispatches ExecuteWallPolyAdd.
+        /// Selects the variable section wall tool and starts it.
         /// </summary>
         private void btnVariableSectionWall_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (!CheckForActiveBIMLayer()) return;
-
-                if (pbUserControlWallProperties1 is null)
-                    return;
-
-                WallCurveAddParams wallCurveCreateParam = pbUserControlWallProperties1.GetWallCurveBuildParam();
-
-                AnpPromptMng.GoFocus();
-
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                using var docLock = doc.LockDocument();
-
-                Bim.ExecuteInDocumentContext(d =>
-                    WallCurveCommands.ExecuteWallPolyAdd(d, wallCurveCreateParam));
+            SelectWallTool(WallDrawTool.VariableSection);
+            try
+            {
+                DrawWithSelectedTool();
             }
             catch (System.Exception)
             {
@@ -550,8 +654,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components owns the tooltip. The child controls are disposed through the Controls
-            // collection by the base disposal.
+            // components owns the tooltip and the wall tool menu. The child controls are disposed
+            // through the Controls collection by the base disposal.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -583,6 +687,10 @@
             btnSpaceEdit = new Button();
             btnSpace = new Button();
             ctrlToolTip = new ToolTip(components);
+            mnuWallTool = new ContextMenuStrip(components);
+            mnuWallLin = new ToolStripMenuItem();
+            mnuWallCurved = new ToolStripMenuItem();
+            mnuVariableSectionWall = new ToolStripMenuItem();
             panelOuter = new Panel();
             panelCanvas = new Panel();
             grpSpace = new GroupBox();
@@ -642,7 +750,32 @@
             resources.ApplyResources(cmbWallStyle, "cmbWallStyle");
             cmbWallStyle.FormattingEnabled = true;
             cmbWallStyle.Name = "cmbWallStyle";
+            cmbWallStyle.ContextMenuStrip = mnuWallTool;
             cmbWallStyle.SelectionChangeCommitted += cmbWallStyle_SelectionChangeCommitted;
+
+            // mnuWallTool
+            mnuWallTool.Items.AddRange(new ToolStripItem[]
+            {
+                mnuWallLin,
+                mnuWallCurved,
+                mnuVariableSectionWall
+            });
+            mnuWallTool.Name = "mnuWallTool";
+
+            // mnuWallLin
+            mnuWallLin.Name = "mnuWallLin";
+            mnuWallLin.Tag = WallDrawTool.Straight;
+            mnuWallLin.Click += mnuWallTool_Click;
+
+            // mnuWallCurved
+            mnuWallCurved.Name = "mnuWallCurved";
+            mnuWallCurved.Tag = WallDrawTool.Curved;
+            mnuWallCurved.Click += mnuWallTool_Click;
+
+            // mnuVariableSectionWall
+            mnuVariableSectionWall.Name = "mnuVariableSectionWall";
+            mnuVariableSectionWall.Tag = WallDrawTool.VariableSection;
+            mnuVariableSectionWall.Click += mnuWallTool_Click;
 
             // lblWallStyle
             lblWallStyle.Cursor = Cursors.Hand;
